The magnet-search loop in FixedUpdate decides whether a magnet can pull the object through three nested ifs and two separate ball_hut lookups. This buries the attraction rule inside the loop. The rule should be stated once, in one readable place, and attraction behaviour must stay exactly as it is.

When the object is not yet held, FixedUpdate goes through magnets and takes the first one that passes four checks. The magnet's ball_hut must be active and not yet correct. The magnet must lie within Mathf.Abs(distance.x) horizontally and within Mathf.Abs(distance.y) vertically. These checks sit in three nested ifs, so the loop body reaches four levels of braces before it calls setBeMagnet and break. GetComponent<ball_hut>() is also called twice on the same magnet in a single condition. The rule for "can this magnet attract me" is therefore mixed up with the loop that searches for one, which makes both harder to read.

I want a small private predicate that takes the magnet, looks up its ball_hut once, returns false early when the magnet is inactive or already matched, and otherwise returns the two range comparisons joined with &&. The loop then becomes a single if that calls setBeMagnet and breaks. I could flatten everything into one long && inside the loop. That would remove the nesting but still leave the rule inline and the component looked up twice. A named check reads better and keeps FixedUpdate focused on choosing a magnet.

The behaviour must not change. The order of evaluation stays the same: the active and correct flags first, then x, then y, all short-circuiting. The comparisons stay strict (<) and still use Mathf.Abs on both the offset and distance. The magnets are still walked in tag order and the first match still wins. The comment about taking the first magnet stays where it is. I add a comment on the predicate that states the rule. A test should pin down that a magnet exactly at distance.x away is not taken, and that an inactive magnet inside the box is skipped.

Take an object at (0,0) with distance (4,2). A magnet at (3,1) that is active and not correct passes all four checks both before and after, so setBeMagnet runs. The same magnet with isActive false fails the first check in both versions, and the loop moves on to the next magnet.

@@ -93,15 +93,9 @@
 				
 				// Takes the first magnet in tag order that is active, not yet matched and within
 				// range.
-				if(magnet.GetComponent<ball_hut>().isActive  && !magnet.GetComponent<ball_hut>().isCorrect ){
-					
-					if( Mathf.Abs(magnet.transform.position.x - transform.position.x) < Mathf.Abs(distance.x) ){
-						
-						if( Mathf.Abs(magnet.transform.position.y - transform.position.y) < Mathf.Abs(distance.y)){
-							setBeMagnet(magnet);
-							break;	
-						}
-					}					
+				if( canAttract(magnet) ){
+					setBeMagnet(magnet);
+					break;
 				}
 			}
 		}
@@ -120,6 +114,16 @@
 		rigidbody2D.velocity = Vector3.zero;
 	}
 	
+	// A magnet attracts when it is active, not yet matched and inside the attraction box.
+	private	bool	canAttract(GameObject mag){
+		ball_hut hut = mag.GetComponent<ball_hut>();
+		if( !hut.isActive || hut.isCorrect ){
+			return false;
+		}
+		return Mathf.Abs(mag.transform.position.x - transform.position.x) < Mathf.Abs(distance.x)
+			&& Mathf.Abs(mag.transform.position.y - transform.position.y) < Mathf.Abs(distance.y);
+	}
+	
 	private	void	setBeMagnet(GameObject mag){
 		// lasttime de bo va phan tu quay ve luc ban dau
 		lastTime = Time.time;
